Make the test fixture's handling of the service process dependable, since every test in the collection shares that one process. When the service never answers, the failure does not say what the service printed or logged. After a restart, the report mixes in output from earlier runs. A start that fails early can leave a process running, and a forced stop returns without knowing the process is gone. A failed start should report that run's own output and end whatever it launched. Stopping should return only once the service is gone, or fail, and starting a service that still runs should be refused at once.

The fixture owns a background process that it does not hold directly. It runs a shell that becomes mono-service, which forks the service and writes the pid into a lock file. Everything the fixture knows about the process afterwards hangs on m_pid. That field is filled only once the lock file exists and parses, so any failure before then leaves the fixture blind to something it has launched itself.

The first gap is in the launch. The wait for the launcher sits outside the try block, so when mono-service does not return within StartTimeout, or returns a nonzero exit code, the exception leaves Start with no cleanup at all. If the lock file never yields a number, the catch block does call Stop, but m_pid is then 0 and Stop returns on its first check. In both cases a process may live on with the fixture's port and folders, and later tests meet it.

The second gap is what a failure says. Describe is appended when the launcher fails, but the wait for the service to answer ends in a TimeoutException that Start merely rethrows. WaitFor is handed only a short phrase for what it waits on, so that exception probably says no more than the phrase. A service that starts and then hangs is just the case where its output matters most, and it is the one where the output is missing.

The third gap concerns restarts. The shell appends to mono-service.out with >>, and Describe reads the whole file plus the last 40 lines of the last log file by name. Tests stop and start the shared service, so after one restart the report holds both runs with nothing to tell them apart. An error printed by the first run can easily pass for the cause of the second failure.

Stopping has its own weakness. After SIGTERM the present code polls for up to five seconds, then sends SIGKILL and returns immediately. Killing is not instantaneous, so a Start that follows may find the old process still on the same port. And if the process survives even that, nobody is told, because m_pid has already been set to 0 and the fixture considers itself stopped.

What I need is an identity for the process that exists before the lock file does, and the command line already carries one. Each start passes -l with a lock file path containing a new Guid, and IsRunning already reads /proc/<pid>/cmdline to look for the text mono-service. Looking for the lock file path instead tells exactly the processes of this start, including a shell or launcher that has not got as far as forking. It is also stricter: a recycled pid that happens to belong to some other mono-service no longer counts as ours.

I considered keeping the Process object of the launcher and killing that. It does not help once mono-service has forked, since the launcher is then gone and the service is not its handle. Process groups would need a further tool or native calls. Scanning /proc by lock file stays within what the fixture already relies on, and it costs only a read of small files while a stop is being waited for.

The scan does touch processes that are not ours, which the single lookup never did. Some of them may vanish between listing and reading, and some may not be readable at all, so the command line reader treats UnauthorizedAccessException like IOException and gives an empty string. A zombie also has an empty command line, so it keeps counting as ended, as it does today.

For ending the service I keep the users' way first: SIGTERM goes to the pid from the lock file when that pid is among our processes. Only when it is unknown does SIGTERM go to every process of the start. If any remain after five seconds, all of them get SIGKILL and another five seconds. Stop throws an InvalidOperationException if something still remains. Start's own cleanup ignores that result, so that it does not hide the failure that matters. The lock file path is kept, so a later Stop or Dispose can try again.

For the report I leave the file name mono-service.out and the appending as they are, because someone may well look there after a run. Instead I note the length of the output and log files before each launch and read only what lies beyond. Suppose the output file holds 1200 bytes when Start is called again and the new run prints 300 more. The present Describe returns all 1500 bytes, while the new one returns the last 300. On the first start there are no noted lengths, so everything is read.

A log file may also be begun anew under the same name. If it is now shorter than the noted length, it is read from its beginning. The log shown is the last by name that has anything new, cut to 40 lines as now, and "(no log)" stands when no file has grown. The files are opened with FileShare.ReadWrite, since the service may still be writing to them when a timeout is described.

In Start, a flag set after the last wait decides in a finally block whether to end what was launched. This covers the launcher, the lock file and the answer alike, and it also holds if building the description itself throws. A TimeoutException stays a TimeoutException; its message is extended with the description, and the first one becomes the inner exception. Take a service whose lock file stays empty: today m_pid is 0 and Stop does nothing, whereas afterwards the process is found by its lock file path and gets SIGTERM.

A Start while the service still runs first waits up to a minute for the client to find a stopped service gone, which cannot sensibly happen, and if the client's status is already something else it would launch a second service and forget the first. Refusing with an InvalidOperationException before that wait is quicker and honest. The usual Stop followed by Start is unaffected, because Stop returns only when no process of the start is left, and a service that has crashed does not count as running either. Since Stop can now throw, Dispose has to release the web services in a finally block.

A test of this should pin three things. Starting twice throws at once and leaves the first service answering. After Stop, no process has the lock file on its command line. And a start with an environment that keeps the service from answering throws a TimeoutException whose message carries that run's output but nothing printed by an earlier run. The last needs the service's behaviour under a bad setting to be checked first, so I keep it apart from the fixture itself.

@@ -31,6 +31,13 @@
         public const long FirstUnitId = 3900000011;
         private const int DeviceSlots = 7;
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        // How long the service may take to end after each signal.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+        // How many lines of the log a failure tells.
+        private const int LogTail = 40;
+
+        // The lengths the output and log files had when the last start began.
+        private readonly Dictionary<string, long> m_marks = new Dictionary<string, long>();
 
         private string m_lockFile;
         private int m_pid;
@@ -85,6 +92,8 @@
         /// <summary>The service's environment (DORLEREN_* of this process are not passed on); takes effect on Start.</summary>
         public IDictionary<string, string> ServiceEnvironment { get; }
         public string LogFolder => Path.Combine(ProgramData, "Logs", "CoreService");
+        /// <summary>What mono-service and the service print; every start appends to it.</summary>
+        private string OutputFile => Path.Combine(Folder, "mono-service.out");
 
         /// <summary>
         /// Puts a device into an empty root folder; the service finds it within seconds.
@@ -142,17 +151,21 @@
 
         /// <summary>
         /// Starts the service under mono-service and waits until it answers through the client class.
+        /// Refuses if the service of the last start still runs. A start that fails ends whatever it
+        /// launched and tells what that run printed and logged.
         /// </summary>
         public void Start()
         {
+            if (ServiceProcesses().Any())
+                throw new InvalidOperationException("The service is already running.");
             // A session left from a stopped service hangs its calls; under Mono only the client
             // class's idle Ping finds it gone.
             WaitFor(() => CoreService.Instance.ApiStatus != CoreApiStatus.Available, TimeSpan.FromMinutes(1), "the client to find the stopped service gone");
             m_lockFile = Path.Combine(Folder, "service-" + Guid.NewGuid().ToString("N") + ".lock");
-            string output = Path.Combine(Folder, "mono-service.out");
+            MarkFiles();
             var info = new ProcessStartInfo("/bin/sh")
             {
-                Arguments = string.Format("-c \"exec mono-service -l:'{0}' -d:'{1}' Dorleren.Cartography.MapUpdate.CoreService.exe >>'{2}' 2>&1\"", m_lockFile, BinFolder, output),
+                Arguments = string.Format("-c \"exec mono-service -l:'{0}' -d:'{1}' Dorleren.Cartography.MapUpdate.CoreService.exe >>'{2}' 2>&1\"", m_lockFile, BinFolder, OutputFile),
                 UseShellExecute = false,
             };
             foreach (var name in info.EnvironmentVariables.Keys.Cast<string>().Where(x => x.StartsWith("DORLEREN_")).ToList())
@@ -160,14 +173,15 @@
             foreach (var pair in ServiceEnvironment)
                 info.EnvironmentVariables[pair.Key] = pair.Value;
 
-            // mono-service forks the service into the background and writes its pid into the lock file.
-            using (var launcher = Process.Start(info))
-            {
-                if (!launcher.WaitForExit((int)StartTimeout.TotalMilliseconds) || launcher.ExitCode != 0)
-                    throw new InvalidOperationException("mono-service did not start: " + Describe());
-            }
-            try
-            {
+            bool started = false;
+            try
+            {
+                // mono-service forks the service into the background and writes its pid into the lock file.
+                using (var launcher = Process.Start(info))
+                {
+                    if (!launcher.WaitForExit((int)StartTimeout.TotalMilliseconds) || launcher.ExitCode != 0)
+                        throw new InvalidOperationException("mono-service did not start: " + Describe());
+                }
                 WaitFor(() => File.Exists(m_lockFile) && int.TryParse(File.ReadAllText(m_lockFile).Trim(), out m_pid), StartTimeout, "the lock file");
                 WaitFor(() =>
                 {
@@ -183,49 +197,110 @@
                         return false;
                     }
                 }, StartTimeout, "the service to answer");
-            }
-            catch (Exception)
+                started = true;
+            }
+            catch (TimeoutException e)
+            {
+                // WaitFor knows only what it waited for; add what the service told meanwhile.
+                throw new TimeoutException(e.Message + " " + Describe(), e);
+            }
+            finally
+            {
+                // Also when the lock file never told a pid. The failure under way matters more
+                // than a process that will not end; the next Start or Stop reports that one.
+                if (!started)
+                    EndService();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service as users do (SIGTERM to the pid in the lock file), killing it if it
+        /// has not ended within a few seconds. Returns once it is gone, and fails if it stays.
+        /// </summary>
+        public void Stop()
+        {
+            if (!EndService())
+                throw new InvalidOperationException("The service did not end: " + Describe());
+        }
+
+        public void Dispose()
+        {
+            try
             {
                 Stop();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Stops the service as users do (SIGTERM to the pid in the lock file), killing it if it
-        /// has not ended within a few seconds.
-        /// </summary>
-        public void Stop()
+            }
+            finally
+            {
+                WebServices.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends every process of the last start and waits until they are gone; false if one stays.
+        /// </summary>
+        private bool EndService()
         {
             int pid = m_pid;
             m_pid = 0;
-            if (pid == 0 || !IsRunning(pid))
-                return;
-            Signal("TERM", pid);
+            var processes = ServiceProcesses();
+            // A start that failed early may have left processes, but no pid in the lock file.
+            if (processes.Contains(pid))
+                processes = new List<int> { pid };
+            return SignalAndWait("TERM", processes) || SignalAndWait("KILL", ServiceProcesses());
+        }
+
+        private bool SignalAndWait(string signal, IEnumerable<int> pids)
+        {
+            foreach (int pid in pids)
+                Signal(signal, pid);
             var watch = Stopwatch.StartNew();
-            while (IsRunning(pid) && watch.Elapsed < TimeSpan.FromSeconds(5))
+            while (ServiceProcesses().Any())
+            {
+                if (watch.Elapsed > StopTimeout)
+                    return false;
                 Thread.Sleep(100);
-            if (IsRunning(pid))
-                Signal("KILL", pid);
-        }
-
-        public void Dispose()
-        {
-            Stop();
-            WebServices.Dispose();
-        }
-
-        private static bool IsRunning(int pid)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The processes of the last start, known by its lock file on their command line: each
+        /// start has its own, and it is there before the lock file is written.
+        /// </summary>
+        private List<int> ServiceProcesses()
+        {
+            var pids = new List<int>();
+            if (m_lockFile == null)
+                return pids;
+            foreach (string folder in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (int.TryParse(Path.GetFileName(folder), out pid) && IsRunning(pid))
+                    pids.Add(pid);
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// Whether the pid is a running process of the last start.
+        /// </summary>
+        private bool IsRunning(int pid)
+        {
+            return CommandLine(pid).Contains(m_lockFile);
+        }
+
+        private static string CommandLine(int pid)
         {
             // A zombie has no command line left.
             string cmdline = Path.Combine("/proc", pid.ToString(), "cmdline");
             try
             {
-                return File.Exists(cmdline) && File.ReadAllText(cmdline).Contains("mono-service");
-            }
-            catch (IOException)
-            {
-                return false;
+                return File.Exists(cmdline) ? File.ReadAllText(cmdline) : "";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Ended meanwhile, or another user's.
+                return "";
             }
         }
 
@@ -235,12 +310,46 @@
                 kill.WaitForExit();
         }
 
+        /// <summary>
+        /// What the service printed since the last start began, and the end of what it logged.
+        /// </summary>
         private string Describe()
         {
-            string output = Path.Combine(Folder, "mono-service.out");
-            string log = Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder).OrderBy(x => x).LastOrDefault() : null;
-            return string.Format("{0}{1}{2}", File.Exists(output) ? File.ReadAllText(output) : "",
-                Environment.NewLine, log == null ? "(no log)" : string.Join(Environment.NewLine, File.ReadLines(log).Reverse().Take(40).Reverse()));
+            string log = LogFiles().Select(x => ReadNew(x)).LastOrDefault(x => x.Length > 0) ?? "(no log)";
+            var lines = log.TrimEnd().Split('\n').Select(x => x.TrimEnd('\r')).ToList();
+            return string.Format("{0}{1}{2}", ReadNew(OutputFile),
+                Environment.NewLine, string.Join(Environment.NewLine, lines.Skip(lines.Count - LogTail)));
+        }
+
+        /// <summary>
+        /// Notes how long the output and log files are, so that Describe leaves out earlier runs.
+        /// </summary>
+        private void MarkFiles()
+        {
+            m_marks.Clear();
+            foreach (string file in LogFiles().Concat(new[] { OutputFile }).Where(x => File.Exists(x)))
+                m_marks[file] = new FileInfo(file).Length;
+        }
+
+        private IEnumerable<string> LogFiles()
+        {
+            return Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder).OrderBy(x => x) : Enumerable.Empty<string>();
+        }
+
+        private string ReadNew(string file)
+        {
+            if (!File.Exists(file))
+                return "";
+            // The service may still be writing to it.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                long mark;
+                // A file shorter than it was has been begun anew.
+                if (m_marks.TryGetValue(file, out mark) && mark <= stream.Length)
+                    stream.Position = mark;
+                return reader.ReadToEnd();
+            }
         }
 
         private static int FreePort()
